Loading an XML element into a typed object only works when the element carries exactly the root name and namespace that the serializer expects for that type. The same content stored under another element name, as happens when one type is embedded in several places of a larger document, fails with InvalidOperationException although everything inside it is valid. Callers should be able to ask for the content to be loaded whatever the element itself is called. This has to be an explicit choice: existing calls must compile unchanged and keep rejecting a mismatched root, and nested elements and attributes must still be matched by their own names.

XmlElementContent builds an XmlSerializer for T, wraps the element in an XmlNodeReader and calls Deserialize. The serializer accepts a single root for a plain typeof(T), and the comment above the call already admits the consequence: a root with another name ends in InvalidOperationException. Nothing in the method lets a caller say that the element name is a matter of where the content sits and not of what it is. The need comes from that strictness, not from a fault in how the content is parsed.

Take a class Limits with an int property Max and no XML attributes. The element &lt;Limits&gt;&lt;Max&gt;5&lt;/Max&gt;&lt;/Limits&gt; loads today and gives Max equal to 5. The element &lt;ServerLimits&gt;&lt;Max&gt;5&lt;/Max&gt;&lt;/ServerLimits&gt; throws, because the serializer looks for Limits. With the new choice switched on, the second element also gives Max equal to 5; with it off, or through the one-argument method, it throws as before.

The obvious route is the XmlSerializer constructor that takes an XmlRootAttribute built from the element's own name. I decide against it because the framework does not reuse the code it generates for that constructor, so every call can leave another generated assembly in memory. Keeping those serializers in a dictionary would help, but the key would contain element names taken from documents, so the dictionary has no natural bound. Constructing from typeof(T) alone, as the method does now, avoids both problems.

Copying the children into a new element with the expected name is the other candidate. It detaches the content from its parents, and a prefix declared further up the document, for instance one used inside an xsi:type value, might then no longer resolve. So I leave the document alone and change only what the reader reports. A small private subclass of XmlNodeReader answers LocalName and NamespaceURI with the expected values while it stands on the root, and passes everything else through to the base class.

The expected name has to come from the same rules the serializer applies, otherwise a type with an XmlRoot attribute, or a list type, would be renamed wrongly. XmlReflectionImporter gives me the mapping for a type, and XsdElementName with Namespace is the pair I need. I use XsdElementName because it is the form that appears in the XML. XmlQualifiedName carries the two together and turns a null namespace into an empty one. The lookup is a question about a type, so it fits next to the other type helpers, and it stays private.

Two details in the reader matter. The serializer's generated code compares names by reference, so the replacement strings have to be added to the reader's own NameTable; equal text alone is not enough. The root test also needs both the depth and the node type: depth 0 on an Element or EndElement node is the root, while an attribute of the root has the node type Attribute and must keep its own name.

Ignoring the root does not make the content match. If ServerLimits declares a default namespace and Limits expects none, its Max child is in that namespace too, the serializer skips it as unknown, and Max stays 0. An entirely unrelated element likewise yields an object with default values where the strict form would throw. That is why the behaviour is opt-in and why the parameter documentation says that nested names still have to match. I add an overload instead of an optional parameter so that assemblies already compiled against the one-argument method keep working.

Tests should pin the ServerLimits case in both modes, and the plain Limits element giving 5 in both. A type whose XmlRoot attribute sets a name and namespace belongs there too, along with a root that has its own attribute mapped to a property, and a nested element that happens to share the outer element's name. One more should check that a child in an unexpected namespace is left at its default, so that the limit is deliberate. A null element still reaches the XmlNodeReader constructor in either mode, so it needs no handling of its own.

@@ -132,6 +132,15 @@
             
             return type.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
         }
+
+        /// <summary>
+        /// Gets the name of the root element that the XmlSerializer expects for the type.
+        /// </summary>
+        private static XmlQualifiedName GetXmlRootName(Type type)
+        {
+            XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+            return new XmlQualifiedName(mapping.XsdElementName, mapping.Namespace);
+        }
         #endregion
 
         #region Crypto Utilities
@@ -246,11 +255,24 @@
         /// </summary>
         public static T XmlElementContent<T>(XmlElement element)
         {
+            return XmlElementContent<T>(element, false);
+        }
+
+        /// <summary>
+        /// Loads the element content into an instance of the indicated type.
+        /// </summary>
+        /// <param name="element">The element to load.</param>
+        /// <param name="ignoreRootName">If true, the name and namespace of the element itself are
+        /// not checked. Nested elements and attributes must still match the type.</param>
+        public static T XmlElementContent<T>(XmlElement element, bool ignoreRootName)
+        {
             // parse the XML with the XmlSerializer
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            XmlNodeReader reader = new XmlNodeReader(element);
-            // The root element must match the serializer's expected root for type T, or
-            // Deserialize throws InvalidOperationException.
+            XmlNodeReader reader = ignoreRootName
+                ? new RootNameReader(element, GetXmlRootName(typeof(T)))
+                : new XmlNodeReader(element);
+            // Unless ignoreRootName is set, the root element must match the serializer's expected
+            // root for type T, or Deserialize throws InvalidOperationException.
             return (T)serializer.Deserialize(reader);
         }
         #endregion
@@ -272,6 +294,41 @@
             // A rooted segment later in the array discards the segments before it, as Path.Combine
             // does.
             return Path.Combine(paths);
+        }
+        #endregion
+
+        #region RootNameReader
+        /// <summary>
+        /// Reads an element while reporting a different name for the element itself.
+        /// </summary>
+        private sealed class RootNameReader : XmlNodeReader
+        {
+            public RootNameReader(XmlElement element, XmlQualifiedName rootName) : base(element)
+            {
+                // The serializer compares names by reference, so they must come from the
+                // reader's own name table.
+                m_localName = NameTable.Add(rootName.Name);
+                m_namespaceUri = NameTable.Add(rootName.Namespace);
+            }
+
+            public override string LocalName
+            {
+                get { return IsRoot ? m_localName : base.LocalName; }
+            }
+
+            public override string NamespaceURI
+            {
+                get { return IsRoot ? m_namespaceUri : base.NamespaceURI; }
+            }
+
+            // False for the attributes of the root, which keep their own names.
+            private bool IsRoot
+            {
+                get { return Depth == 0 && (NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement); }
+            }
+
+            private readonly string m_localName;
+            private readonly string m_namespaceUri;
         }
         #endregion
 
